Make it easier to answer NPC interaction and sequence jump requests. When the server replies to a start interact, end interact, sequence jump or NPC talk request, the handler has to copy the role, NPC, mount, sequence or option values into the response field by field. A forgotten field raises no error: the client just receives 0. Each of these four requests should be able to produce its own matching response, given only the result code, with every value the two messages share already filled in. The messages on the wire and existing code that fills them by hand must keep working unchanged.

The four request classes here, CSStartInteractReq, CSEndInteractReq, JumpSequnceReq and SyncNpcTalkReq, are pure field holders. Each has a response that repeats some of its values beside a result code, but nothing in the code connects the two. Whoever handles a request has to create the response and carry the values over by hand, and has to remember which ones belong there.

That copying fails quietly. Take a CSStartInteractReq with roleId 1001, NpcID 57 and MountID 2. Today a handler that sets errCode, roleId and NpcID on the response but forgets MountID compiles without complaint and sends MountID 0, which looks like a legitimate value. On the client side the interaction module reads MountID from a message as a slot id, so a dropped mount would probably mean the wrong slot, not a visible failure. With the new method, CreateRsp(0) on that same request gives errCode 0, roleId 1001, NpcID 57 and MountID 2 in one call.

I want the knowledge of which values are echoed to live beside the request fields. An instance method on each request does that: it takes the one thing the request cannot know, the result, and returns the right response type. Because the return type is fixed per class, a start request cannot accidentally be answered with the end response through this route. The name is the same on all four, so there is only one thing to remember.

The obvious alternative is a constructor on each response that takes the request. I am avoiding it because declaring a constructor with parameters removes the implicit parameterless one. Code that writes new followed by field assignments would stop compiling, and protobuf-net normally wants a parameterless constructor when it deserializes. I could declare both, but that is more surface for the same result. A common base class for the shared fields is worse still, since protobuf-net treats inheritance as part of the contract and the encoded layout could move.

The wire format must not change, and a method is safe in that respect. The members are opted in one by one through ProtoMember, and CreateRsp carries no such attribute, so the serializer ignores it. No tag, field type or default is touched. Client code that assigns SequnceID and TimerID on a request directly carries on exactly as before, and handlers that build a response by hand can move over whenever it suits them.

The pairs are not uniform, so the bodies differ where the messages do. NpcID is an int on the start and end requests and becomes a long in the response; that conversion is implicit and keeps the value, including a negative one. JumpSequnceRsp has nowhere to put TimerID, so the jump method passes on roleId and SequnceID only, and its summary says so. SyncNpcTalkRsp names its result ret and has no roleId, so I name the parameter ret there too, and leave the role out. Adding the missing fields to those responses would be a protocol change and is not what is wanted.

The method does not interpret the result code. A failure code such as 5 is stored as given, and the shared values are still echoed, so the client can tell which interaction was refused. Each call returns a new object, so a handler that builds one response and then adjusts it affects neither the request nor a later response. If the request is modified after the call, the response keeps the values it was created with, because all of them are plain numbers.

A test should fill every request field with a distinct non-zero value, call CreateRsp with a non-zero code and check each response field, so that swapped assignments show up as well as missing ones. For the talk request, NpcID deserves a value beyond the int range, since it is a long on that side already. It is also worth serializing a request and confirming that its bytes match those of today, which pins down that the method stays out of the contract.

@@ -28,6 +28,20 @@
         public int NpcID = 0;
         [ProtoMember(3)]
         public int MountID = 0;
+
+        /// <summary>
+        /// Builds the response to this request, echoing roleId, NpcID and MountID beside errCode.
+        /// </summary>
+        public SCStartInteractRsp CreateRsp(int errCode)
+        {
+            return new SCStartInteractRsp
+            {
+                errCode = errCode,
+                roleId = roleId,
+                NpcID = NpcID,
+                MountID = MountID
+            };
+        }
     }
 
     [ProtoContract]
@@ -72,6 +86,20 @@
         public int NpcID = 0;
         [ProtoMember(3)]
         public int MountID = 0;
+
+        /// <summary>
+        /// Builds the response to this request, echoing roleId, NpcID and MountID beside errCode.
+        /// </summary>
+        public SCEndInteractRsp CreateRsp(int errCode)
+        {
+            return new SCEndInteractRsp
+            {
+                errCode = errCode,
+                roleId = roleId,
+                NpcID = NpcID,
+                MountID = MountID
+            };
+        }
     }
 
     /// <summary>
@@ -101,6 +129,19 @@
         public int SequnceID = 0;
         [ProtoMember(3)]
         public int TimerID = 0;
+
+        /// <summary>
+        /// Builds the response to this request; JumpSequnceRsp has no field for TimerID.
+        /// </summary>
+        public JumpSequnceRsp CreateRsp(int errCode)
+        {
+            return new JumpSequnceRsp
+            {
+                roleId = roleId,
+                errCode = errCode,
+                SequnceID = SequnceID
+            };
+        }
     }
 
     /// <summary>
@@ -135,6 +176,19 @@
         public long NpcID = 0;
         [ProtoMember(3)]
         public int Option = 0;
+
+        /// <summary>
+        /// Builds the response to this request; SyncNpcTalkRsp names its result ret and has no roleId.
+        /// </summary>
+        public SyncNpcTalkRsp CreateRsp(int ret)
+        {
+            return new SyncNpcTalkRsp
+            {
+                ret = ret,
+                NpcID = NpcID,
+                Option = Option
+            };
+        }
     }
 
     /// <summary>
